The update window goes stale while it stays open. If a later check, hourly or manual, finds a different release, the window just comes to the front and still offers the old version, summary and buttons. If the feed stops offering anything newer, a manual check says the app is up to date beside a window that still offers an update.

Make the open window follow the feed: show the new release and say which version it replaces, and close when nothing newer remains. Never disturb a running upgrade; if it fails, offer the newer release then. Automatic replacements count as notices once displayed.

The weakness sits in the branch of Check that runs when shown is not null. The fetch has already produced a version and a summary, and the branch throws both away: it calls Activate and returns. The window is built once from constructor arguments, so everything in it is fixed at the moment it opens, and an hourly timer combined with a window that nobody closes makes that moment easy to outlive.

Take a running version of 1.4.0 and an open window for 1.5.0, with the feed now at 1.5.1. Under the present lines the user gets the same window brought forward, headed 发现新版本 1.5.0. Pressing the upgrade button passes "1.5.0" to UpgradeAsync, and pressing skip stores "1.5.0" in skippedUpdateVersion, so 1.5.1 is neither installed nor skipped. With the new lines the heading reads 发现新版本 1.5.1, a small line says it replaces 1.5.0, and both buttons act on "1.5.1".

The opposite direction is just as awkward. If the feed goes back to 1.4.0, IsNewer presumably answers false, and a manual check shows 当前已是最新版本 while the open window still announces 1.5.0. The two statements contradict each other. Manual checks are easy to reach, since the runtime starts them from the tray entry and from a connected window. In this case I withdraw the offer before the dialog appears, by closing the window.

The simplest alternative is to close the old window and construct a new one whenever the version differs. I reject it because the Closed handler cancels updateCancellation, so an hourly check could kill a download the user had just started. It would also make the window jump on screen. Keeping one window and changing its contents avoids both, and leaves the meaning of shown as it is.

Within the window I can either mutate individual controls or rebuild the contents. The buttons come from Settings.FeatureWindow.Button, and I do not want to rely on how that helper arranges its label just to switch between 取消跳过 and 跳过此版本. Rebuilding through the same helper is safer. So the constructor keeps the window settings, and a Present method clears one persistent panel and fills it again from an offer. The buttons then close over the offer they were built for, and heading, summary and actions cannot disagree.

The progress text is the exception to the rebuild. UpgradeAsync writes to it across an await, so it has to survive a new layout. I make it a field of the window and add it again on each Present, between the summary and the buttons where it stands today. When an idle window receives another version I collapse it, because a failure message about 1.5.0 has no place under a heading for 1.5.1.

A running upgrade needs its own rule. updateCancellation is non-null for as long as UpgradeAsync runs, including the time spent inside exitForUpdate, so it already says exactly what I need to know. While it is set, Replace only stores the new offer in held and leaves the visible contents alone. If a further check returns the version that is already displayed, held is cleared again, because the feed has gone back to what the user is installing.

What becomes of the held offer depends on how the upgrade ends. If it started, the owner is presumably exiting and nothing more should be displayed. If it was cancelled, the window has closed. If it failed or was refused, the buttons are enabled again and the held offer is presented at that point, so a retry fetches the current release. I leave the failure text up in that case: the user still needs to know that the attempt did not complete, and its advice to try again fits the release now offered.

The notice settings need care. Today an automatic check writes lastUpdateNoticeVersion and lastUpdateNoticeDate after Show, and the branch for an open window writes nothing. An automatic replacement really is a notice, so it should be recorded; otherwise the throttling would probably let the same release through again an hour later. A held offer, however, has not been seen yet. If I recorded it on fetch and the user then closed the window, the release could go unannounced for a while. So the recording action travels with the offer and runs once the offer is on display.

Two present behaviours stay put here. Manual checks carry no recording action, so they still do not affect later throttling. When the fetched version equals the one displayed, Replace returns without recording and the window is merely activated, as it is now. The action is assigned inside an if statement instead of a conditional expression, which keeps the delegate type independent of what SetConfigValues returns.

I compare versions by difference and not with IsNewer. By that point Check has established that the fetched version is newer than the running one, and the feed is the authority on which release is on offer. If 1.5.1 is pulled and 1.5.0 comes back, the window should go back too. One limit remains: an automatic check that ShouldNotify turns down still returns before it reaches the window, so a release the user has skipped does not push its way into an open window. A manual check does bring it in.

Error handling differs between the two routes. A replacement made directly from Check runs inside its try block, so an exception from the settings is logged there. A held offer is presented from the finally block of UpgradeAsync, which is awaited by an async void click handler, and an exception escaping there would reach the dispatcher. The method that presents the held offer therefore catches and logs by itself. It clears held first, so a failure does not leave the offer waiting to be applied again.

Withdraw respects the same rule about upgrades: it drops any held offer but closes the window only when no upgrade is running. If that upgrade later fails, the window keeps its current offer until the next successful check closes it. I accept that short delay, because closing under a download would cancel work the user asked for. A check that fails outright never gets as far as Withdraw, so a network error does not take the window away.

A test should pin the sequence down with an open window for 1.5.0. An idle replacement by 1.5.1 must change the heading, name 1.5.0 as replaced, and make skip store 1.5.1. The same replacement during a download must change nothing visible and record nothing until the upgrade fails, then display 1.5.1 with enabled buttons and record it if the check was automatic. Closing during the download must record nothing for 1.5.1. A result that is not newer must close an idle window and leave a downloading one open.

@@ -84,6 +84,8 @@
             var current = typeof(App).Assembly.GetName().Version!.ToString(3);
             if (!UpdateNotice.IsNewer(version, current))
             {
+                // A window left open from an earlier check would contradict this result.
+                shown?.Withdraw();
                 if (manual)
                     Presentation.DesktopDialog.Show("检查更新", "当前已是最新版本。", null);
                 return;
@@ -96,27 +98,31 @@
                 InitConfig.GetConfigValue("lastUpdateNoticeVersion"),
                 InitConfig.GetConfigValue("lastUpdateNoticeDate"), today))
                 return;
-            // An already open window is only brought forward, even if the fetched version differs
-            // from the one it shows.
+            // Only automatic notices record the version and date, so manual checks do not affect
+            // the throttling of later automatic ones. The action travels with the offer because a
+            // running upgrade can delay the moment the offer is displayed.
+            Action? announced = null;
+            if (!manual)
+                announced = () => InitConfig.SetConfigValues(new Dictionary<string, string>
+                {
+                    ["lastUpdateNoticeVersion"] = version,
+                    ["lastUpdateNoticeDate"] = today
+                });
+            var offer = new Offer(version, UpdateNotice.IsSkipped(version, skipped), summary, announced);
+            // An already open window takes over a differing release and is brought forward.
             if (shown != null)
             {
+                shown.Replace(offer);
                 shown.Activate();
                 return;
             }
             // The in-place upgrade is offered only for an installed copy using the official feed;
             // otherwise null makes the window offer the download page.
-            shown = new(version, current, UpdateNotice.IsSkipped(version, skipped), summary,
+            shown = new(offer, current,
                 InstalledUpdatePackage.UsesOfficialFeed && InstalledUpdate.IsInstalled ? exitForUpdate : null);
             shown.Closed += (_, _) => shown = null;
             shown.Show();
-            // Only automatic notices record the version and date, so manual checks do not affect
-            // the throttling of later automatic ones.
-            if (!manual)
-                InitConfig.SetConfigValues(new Dictionary<string, string>
-                {
-                    ["lastUpdateNoticeVersion"] = version,
-                    ["lastUpdateNoticeDate"] = today
-                });
+            announced?.Invoke();
         }
         catch (Exception exception)
         {
@@ -138,6 +144,18 @@
         clock.Stop();
     }
 
+    /// <summary>
+    /// One fetched release as the window presents it. Announced is null for manual checks and
+    /// otherwise records the notice; it is to be invoked once the offer is on display.
+    /// </summary>
+    private sealed class Offer(string version, bool skipped, IReadOnlyList<string> summary, Action? announced)
+    {
+        internal string Version { get; } = version;
+        internal bool Skipped { get; } = skipped;
+        internal IReadOnlyList<string> Summary { get; } = summary;
+        internal Action? Announced { get; } = announced;
+    }
+
     private sealed class UpdateWindow : Presentation.CardWindow
     {
         /// <summary>
@@ -145,7 +163,28 @@
         /// Close cancel the download.
         /// </summary>
         private CancellationTokenSource? updateCancellation;
-        internal UpdateWindow(string version, string current, bool skipped, IReadOnlyList<string> summary,
+        private readonly string current;
+        private readonly Func<Func<bool>, bool>? exitForUpdate;
+        /// <summary>
+        /// Holds everything that depends on the offer; Present clears and refills it.
+        /// </summary>
+        private readonly System.Windows.Controls.StackPanel layout = new() { Margin = new(14, 13, 14, 14) };
+        /// <summary>
+        /// Kept across Present calls, because UpgradeAsync writes to it while it runs.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBlock progress = new()
+        {
+            Visibility = System.Windows.Visibility.Collapsed,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new(0, 10, 0, 0)
+        };
+        private Offer displayed;
+        /// <summary>
+        /// A differing offer that arrived during an upgrade; it is presented only if the upgrade
+        /// does not start.
+        /// </summary>
+        private Offer? held;
+        internal UpdateWindow(Offer offer, string current,
             Func<Func<bool>, bool>? exitForUpdate) : base("小羊便签更新")
         {
             MinHeight = 0;
@@ -156,10 +195,76 @@
             Topmost = true;
             ResizeMode = System.Windows.ResizeMode.NoResize;
             ShowInTaskbar = false;
-            var content = new System.Windows.Controls.StackPanel { Margin = new(14, 13, 14, 14) };
-            content.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = $"发现新版本 {version}",
+            this.current = current;
+            this.exitForUpdate = exitForUpdate;
+            displayed = offer;
+            progress.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "CardTheme.Icon");
+            Body.Children.Add(layout);
+            Present(offer, null);
+            // Closing during a download cancels it; UpgradeAsync then swallows the cancellation
+            // and discards the staging directory.
+            Closed += (_, _) => updateCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Switches the open window to another release. The version already displayed changes
+        /// nothing, and during an upgrade the offer is held back instead.
+        /// </summary>
+        internal void Replace(Offer offer)
+        {
+            var same = offer.Version == displayed.Version;
+            if (updateCancellation != null)
+            {
+                // The latest check wins, so a return to the displayed version drops a held offer.
+                held = same ? null : offer;
+                return;
+            }
+            if (same) return;
+            // Any message still visible belongs to an attempt at the replaced version.
+            progress.Visibility = System.Windows.Visibility.Collapsed;
+            Present(offer, displayed.Version);
+            offer.Announced?.Invoke();
+        }
+
+        /// <summary>
+        /// Called when the feed no longer has a newer version. A running upgrade is left alone,
+        /// since closing the window would cancel it.
+        /// </summary>
+        internal void Withdraw()
+        {
+            held = null;
+            if (updateCancellation == null) Close();
+        }
+
+        /// <summary>
+        /// Runs from UpgradeAsync's finally block below an async void handler, so it must not let
+        /// an exception escape.
+        /// </summary>
+        private void PresentHeldOffer()
+        {
+            if (held == null) return;
+            var offer = held;
+            held = null;
+            try
+            {
+                // The progress text stays, as it tells why the upgrade did not happen.
+                Present(offer, displayed.Version);
+                offer.Announced?.Invoke();
+            }
+            catch (Exception exception) { Program.LogError(exception); }
+        }
+
+        /// <summary>
+        /// Rebuilds the contents for the offer. replaced is the version displayed before, or null
+        /// for the first offer of this window.
+        /// </summary>
+        private void Present(Offer offer, string? replaced)
+        {
+            displayed = offer;
+            layout.Children.Clear();
+            layout.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = $"发现新版本 {offer.Version}",
                 FontSize = 16,
                 FontWeight = System.Windows.FontWeights.SemiBold
             });
@@ -172,16 +277,30 @@
             // SetResourceReference is a dynamic resource lookup, so the colour follows theme
             // resource changes while the window is open.
             versions.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "CardTheme.Icon");
-            content.Children.Add(versions);
-            if (summary.Count > 0) content.Children.Add(CreateSummary(summary));
-            var progress = new System.Windows.Controls.TextBlock
-            {
-                Visibility = System.Windows.Visibility.Collapsed,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                Margin = new(0, 10, 0, 0)
-            };
-            progress.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "CardTheme.Icon");
-            content.Children.Add(progress);
+            layout.Children.Add(versions);
+            if (replaced != null)
+            {
+                var note = new System.Windows.Controls.TextBlock
+                {
+                    Text = $"已取代此前提示的版本 {replaced}",
+                    FontSize = 12,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    Margin = new(0, 4, 0, 0)
+                };
+                note.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "CardTheme.Icon");
+                layout.Children.Add(note);
+            }
+            if (offer.Summary.Count > 0) layout.Children.Add(CreateSummary(offer.Summary));
+            layout.Children.Add(progress);
+            layout.Children.Add(CreateActions(offer));
+        }
+
+        /// <summary>
+        /// Builds the two buttons for one offer, so they always act on the version displayed with
+        /// them.
+        /// </summary>
+        private System.Windows.Controls.Primitives.UniformGrid CreateActions(Offer offer)
+        {
             var actions = new System.Windows.Controls.Primitives.UniformGrid
             {
                 Columns = 2,
@@ -189,9 +308,9 @@
             };
             // Toggles the setting: for an already skipped version it clears the stored value,
             // otherwise it stores this version, and either way the window closes.
-            var skip = Settings.FeatureWindow.Button(skipped ? "取消跳过" : "跳过此版本", () =>
-            {
-                InitConfig.SetConfigValue("skippedUpdateVersion", skipped ? "" : version);
+            var skip = Settings.FeatureWindow.Button(offer.Skipped ? "取消跳过" : "跳过此版本", () =>
+            {
+                InitConfig.SetConfigValue("skippedUpdateVersion", offer.Skipped ? "" : offer.Version);
                 Close();
             });
             skip.Margin = new(0, 0, 4, 0);
@@ -207,20 +326,15 @@
                         new System.Diagnostics.ProcessStartInfo(UpdateNotice.DownloadPage) { UseShellExecute = true });
                     Close();
                 }
-                else await UpgradeAsync(version, exitForUpdate, progress, skip, download);
+                else await UpgradeAsync(offer.Version, exitForUpdate, skip, download);
             };
             download.Margin = new(4, 0, 0, 0);
             actions.Children.Add(download);
-            content.Children.Add(actions);
-            Body.Children.Add(content);
-            // Closing during a download cancels it; UpgradeAsync then swallows the cancellation
-            // and discards the staging directory.
-            Closed += (_, _) => updateCancellation?.Cancel();
+            return actions;
         }
 
         private async Task UpgradeAsync(string version, Func<Func<bool>, bool> exitForUpdate,
-            System.Windows.Controls.TextBlock progress, System.Windows.Controls.Button skip,
-            System.Windows.Controls.Button upgrade)
+            System.Windows.Controls.Button skip, System.Windows.Controls.Button upgrade)
         {
             // A second click while a download runs does nothing.
             if (updateCancellation != null) return;
@@ -260,7 +374,11 @@
                 // After cancellation the buttons stay disabled; after a failure or a refused start
                 // they are enabled again.
                 if (!started && !cancellation.IsCancellationRequested)
+                {
                     skip.IsEnabled = upgrade.IsEnabled = true;
+                    // A release found meanwhile takes over now, so a retry fetches that one.
+                    PresentHeldOffer();
+                }
             }
         }
 
